The `Msghandler` flags in SqlCmd do not behave as documented, and only `GetString` honours them. `NoResult` sits at value 3, so it silently means "no error box and no alert" and does nothing of its own. `Execute` and `GetInt` always pop an error box. `Execute` gives the caller no way to know whether the statement ran.

Wanted:
- Every flag is a real single bit and can be combined freely.
- `NoResult` makes a failing `GetString` return something a real result never can.
- `Execute` and `GetInt` accept the flags.
- `Execute` reports failure to its caller.

Existing calls keep their current results.

The class wraps three ways of running SQL text: `Execute` for statements without a result, `GetInt` for an integer scalar and `GetString` for a string scalar. Each opens its own connection, catches every exception and shows `ODSFormLib.Show_ErrorBox`. The `GetString` overload that takes a `Msghandler` can suppress that box. It can also suppress the alert for a "Msg:" reply and keep the "Msg:" prefix.

The enum is declared as `{Default,NoException,NoAlert,NoResult,NoStrip}` with no explicit values. The compiler therefore numbers them 0, 1, 2, 3 and 4. The summary above it says the values are tested as bits with &, and the three checks in `GetString` do exactly that: `(Handle&Msghandler.NoAlert) != Msghandler.NoAlert` and the same shape for `NoException` and `NoStrip`.

`NoAlert` (2) and `NoStrip` (4) are true bits, which is why NoAlert|NoStrip gives 6 and works. `NoResult` is 3, so it is the union of `NoException` and `NoAlert` rather than a flag of its own.

Take a failing statement with `NoResult` passed today. The `NoException` test sees 3&1 = 1, so no error box appears. A "Msg:" reply would see 3&2 = 2, so no alert appears either. The string returned is still the exception text, because nothing in the file ever looks at `NoResult`. The name promises something about the result, and the value quietly means two other things.

The second gap is that the flags stop at `GetString`. `Execute` and `GetInt` have no way to run silently; any failure shows the box. `Execute` is worse off. Its own summary admits that the caller cannot tell whether the statement ran, because the method is `void` and the catch only shows a box.

`GetInt` at least returns -1 on failure. That includes the case where `ExecuteScalar` returns null and `ToString` throws, as its comment says.

My plan starts with the enum. I give explicit values Default=0, NoException=1, NoAlert=2, NoResult=8 and NoStrip=4, and mark it `[Flags]`; the attribute lives in `System`, which is already imported.

I keep the declaration order and leave NoStrip at 4. Any caller that stores or passes the combination 6 keeps meaning what it means today, and the NoAlert|NoStrip case that expects "Msg:Score kept" back still gets it. Only `NoResult` moves, from 3 to 8.

I then give `NoResult` a real meaning in `GetString`: on failure it returns null instead of the exception text. I considered making it return an empty string. That would not tell the caller anything, because a DBNull scalar already comes back as an empty string through `ToString`.

Null is the one value a successful call cannot produce. A null scalar makes `ToString` throw, and that lands in the catch as a failure. So with `NoResult` the caller finally has an unambiguous failure signal from `GetString`.

Without `NoResult` the catch still assigns `exc.Message`. A default call to a missing procedure keeps returning text containing "Could not find stored procedure", with or without `NoException`.

Two small private helpers avoid four copies of the same test. `Has(Handle, Flag)` returns whether `(Handle&Flag) == Flag`. It is only correct for non-zero flags, since `Default` would always match, so I say that in its summary and never call it with `Default`.

`ReportFailure(exc, Handle)` shows the error box unless `NoException` is set. `Execute`, `GetInt` and `GetString` all use it in their catch blocks. The "Msg:" branch of `GetString` uses `Has` for `NoAlert` and `NoStrip`. For every flag value that is a true bit, the logic is the same as the current inline tests.

For `Execute` I add an overload taking a `Msghandler`. The old two-argument signature becomes a forwarder passing `Msghandler.Default`, so the 5-second timeout and the error box stay as they are for existing calls.

Both signatures change from `void` to `Boolean`: true after `ExecuteNonQuery` and the close, false from the catch. Every current call of `Execute` is probably a plain statement, and a statement call compiles unchanged against a method that now returns a value. The summary's admission that the caller cannot tell whether the statement ran becomes false, so I rewrite it to describe the return value.

`GetInt` gets the same treatment: the two-argument version forwards with `Default`, and the new overload honours `NoException` through `ReportFailure`. The other flags make no sense for an integer, and -1 stays the failure value whatever is passed. I say so in the new overload's summary rather than inventing a meaning for `NoResult` there.

The default path of `GetInt` is untouched. A missing procedure still gives -1 with a box, and a procedure returning 3 still gives 3.

Two worked examples. First, `GetString` on a missing procedure with `NoResult`. Today that returns the "Could not find stored procedure ..." text and shows no box, because 3 contains the `NoException` bit. With the new lines the box does appear, since 8&1 is 0, and the return is null. A caller who wants both silence and null passes NoException|NoResult, which is 9.

Second, a failing `Execute` with the old two arguments. Today that shows the box and returns nothing. With the new lines it shows the box and returns false; with `NoException` it returns false silently.

The first example is the one visible behaviour change for existing code. Anyone passing `NoResult` today gets a box where they previously had none, and null where they previously had the message. None of the known callers pass `NoResult`, but the task has to state the change. The file header also claims failures are always shown in a box and turned into a fallback, so I amend it to mention `NoException` and the false from `Execute`.

Tests should cover these cases:
- NoAlert|NoStrip still returning the prefixed string.
- `NoResult` on a missing procedure returning null.
- NoException|NoResult returning null without a box.
- `Execute` returning true for a valid statement and false for a missing procedure under `NoException`.
- `GetInt` with `NoException` still returning -1.

The existing assertions on the default and `NoException` string results, and on -1 and 3 from `GetInt`, must stay green unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against a SQL Server connection string, opening and closing a new connection on
- * every call. Failures are caught, shown in an error box and turned into a fallback result rather
- * than rethrown. GetString can also detect replies prefixed "Msg:", showing them as alerts and
+ * every call. Failures are caught, shown in an error box (unless a Msghandler with NoException is
+ * passed) and turned into a fallback result rather than rethrown; Execute reports them by returning
+ * false. GetString can also detect replies prefixed "Msg:", showing them as alerts and
  * stripping the prefix.
  */
 #region Using Directives
@@ -22,16 +23,47 @@
 	internal class SqlCmd
 	{
 		/// <summary>
-		/// Values are tested as bits with &amp;, so they can be combined: NoAlert|NoStrip (2|4=6)
+		/// Each value is a single bit tested with &amp;, so they can be combined: NoAlert|NoStrip (2|4=6)
 		/// both alerts off and keeps the prefix.
+		/// NoException keeps the error box away on a failure, NoAlert keeps the alert box away
+		/// for a "Msg:" reply, NoStrip keeps the "Msg:" prefix in the result and NoResult makes
+		/// a failing GetString return null instead of the exception text.
 		/// </summary>
-		public enum Msghandler {Default,NoException,NoAlert,NoResult,NoStrip}
+		[Flags]
+		public enum Msghandler {Default=0,NoException=1,NoAlert=2,NoResult=8,NoStrip=4}
 
 		/// <summary>
-		/// Uses a 5-second timeout; an error only shows a box, so the caller cannot tell whether
-		/// the statement ran.
+		/// True when Flag is set in Handle. Flag must not be Default.
 		/// </summary>
-		public static void Execute( string SqlStatement, string ConnectString )
+		private static Boolean Has( Msghandler Handle, Msghandler Flag )
+		{
+			return (Handle&Flag) == Flag;
+		}
+
+		/// <summary>
+		/// Shows the error box for a failure unless NoException is set.
+		/// </summary>
+		private static void ReportFailure( Exception exc, Msghandler Handle )
+		{
+			if (!Has(Handle,Msghandler.NoException))
+			{
+				ODSFormLib.Show_ErrorBox(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Uses a 5-second timeout; an error shows a box. Returns false when the statement
+		/// failed, so the caller can tell whether it ran.
+		/// </summary>
+		public static Boolean Execute( string SqlStatement, string ConnectString )
+		{
+			return Execute(SqlStatement,ConnectString,Msghandler.Default);
+		}
+		/// <summary>
+		/// As Execute, but NoException keeps the error box away; the result still reports
+		/// the failure.
+		/// </summary>
+		public static Boolean Execute( string SqlStatement, string ConnectString, Msghandler Handle )
 		{
 			SqlConnection oConn = new SqlConnection(ConnectString);
 			SqlCommand oCommand = oConn.CreateCommand();
@@ -47,11 +79,22 @@
 			catch (Exception exc) 
 			{
 				if (oConn.State == ConnectionState.Open) {oConn.Close();}
-				ODSFormLib.Show_ErrorBox(exc.Message);
+				ReportFailure(exc,Handle);
+				return false;
 			} 
+
+			return true;
 		}
 
 		public static Int32 GetInt( string Statement, string ConnectString )
+		{
+			return GetInt(Statement,ConnectString,Msghandler.Default);
+		}
+		/// <summary>
+		/// NoException keeps the error box away; the other flags do not apply, a failure
+		/// always gives -1.
+		/// </summary>
+		public static Int32 GetInt( string Statement, string ConnectString, Msghandler Handle )
 		{
 			SqlConnection myConnection = new SqlConnection(ConnectString);
 			SqlCommand myCommand = myConnection.CreateCommand();
@@ -71,7 +114,7 @@
 			catch (Exception exc)
 			{
 				if (myConnection.State == ConnectionState.Open) {myConnection.Close();}
-				ODSFormLib.Show_ErrorBox(exc.Message);
+				ReportFailure(exc,Handle);
 			}
 			
 			return Result;
@@ -101,13 +144,13 @@
 				if (sResult.Length > 4 && sResult.Substring(0,4) == "Msg:")
 				{
 					// Optionally alert a message.
-					if ((Handle&Msghandler.NoAlert) != Msghandler.NoAlert)
-                    {
+					if (!Has(Handle,Msghandler.NoAlert))
+					{
 						ODSFormLib.Show_AlertBox("DB message: " + sResult.Substring(4) );
 					}
 
 					// Optionally strip a message,
-					if ((Handle&Msghandler.NoStrip) != Msghandler.NoStrip)
+					if (!Has(Handle,Msghandler.NoStrip))
 					{
 						sResult = sResult.Substring(4);
 					}
@@ -116,14 +159,11 @@
 			catch (Exception exc)
 			{
 				if (oConn.State == ConnectionState.Open) {oConn.Close();}
-				// Optionally deliver a failure message. Otherwise the return string with the exception message
-				if ((Handle&Msghandler.NoException) != Msghandler.NoException)
-				{
-					ODSFormLib.Show_ErrorBox(exc.Message);
-				}
+				// Optionally deliver a failure message.
+				ReportFailure(exc,Handle);
 				// The exception text becomes the result, so callers receive it like an ordinary
-				// value.
-				sResult = exc.Message;
+				// value, unless NoResult asks for null, which no successful call can return.
+				sResult = Has(Handle,Msghandler.NoResult) ? null : exc.Message;
 			}
 			
 			return sResult;
